UpdatePatient is one long flat run of parameter assignments in which the patient's own fields are interleaved with blocks for other parties. The GP details sit near the top while the GP practice address sits halfway down. The next-of-kin name and address are separated from the next-of-kin forenames and prefix. Mobile2Work is stranded among the barcode and religion lines. This makes it hard to check any one group against the update procedure or to notice a missing field. The mapping should be organised by subject, with each linked party kept together. It must still send exactly the same parameters and values in one procedure call.

UpdatePatient creates a SqlManager, fetches "anywhere_Patient_UpdateCommand" and then assigns ninety named parameters through the procedure's indexer before calling ExecuteNonQuery once. Each assignment is correct on its own. The trouble is the order. It follows no subject, so related fields end up far apart. The four GP lines and the four after them sit just after Mobile2. PracticeName through PracticePostcode come much later, after Disability. NextKinName through NextKinTelephone sit between CivilState_Desc and UKResidency. NextKinForename1 through NextKinSuffix only appear after IsVulnerableUpdatedBy. PatientClass is tacked onto the end of the insurance block, and Mobile2Work lives between Barcode and Religion rather than beside the other phone numbers.

This matters because the method's correctness depends entirely on this list matching the procedure's declared parameters. The comments already warn about that. Parameter names and property names differ in several places, such as natpraccode, FullGPCode and the PracticeAddressLine keys, and the insurance keys use underscores. Checking the GP mapping today means finding two separate stretches of the method. Anyone adding a next-of-kin field has to decide which of two next-of-kin stretches it belongs in. Nothing in the structure tells a reader where a group begins or ends.

What I want is for UpdatePatient to keep the patient's own fields: identity, demographics, address, phones, flags, audit values and contact preferences. Each linked party goes to its own private helper: GP and practice, next of kin, insurance, and dentist. Every helper takes the same procedure object and the same ExtendedAppointmentData. I name their parameters procedure and extendedAppointmentData, exactly as in UpdatePatient. That way the existing assignment lines carry over character for character, and the comments attached to them stay accurate.

The procedure is still fetched once and ExecuteNonQuery is still called once, at the end of UpdatePatient, after all four helpers have run. That is the important invariant. Splitting the work across several procedure calls would change what the database sees, because every call starts with all parameters reset to DBNull. It would also leave intermediate states where half a record is written. The helpers fill one shared object. Going by the comments, GetProcedure returns a SqlProcedure, which is probably the type behind the indexer. The helpers take that type, and it comes from Spitfire.Sql, which the file already imports.

Order of assignment does not matter here. Every key is a parameter name passed through the indexer to Database.SetParameterValue, so setting GPName before or after NhsNumber ends up with the same parameter values when the procedure runs. Nothing is positional. That lets me move Mobile2Work up beside Mobile2, and move PatientClass and the contact preferences up into the patient part, without any effect on what is sent. The comment on the contact preferences currently says they are the last values set before the call runs. That stops being true once the helper calls follow them, so I reword it to say they close the patient's own fields.

I considered the approach the long list itself seems to invite: a static table of parameter names paired with property selectors, walked in a loop. I am not taking it. It would rewrite every single assignment and strip the per-line comments about naming quirks from the lines they describe. It would also turn a compile-checked property access into something a reader has to trace through a lambda. Worst of all, it makes any future divergence between one group and another, such as a conversion for a date, awkward to express. Plain helper methods keep the lines exactly as they are and only draw boundaries around them.

I also considered leaving everything in UpdatePatient and only reordering the lines with section comments. That fixes the scattering but not the size. The method would still be the one place where every group must be read at once. Separate methods give each group a name at the call site and a summary of its own. They also let someone checking the dentist mapping read one short method.

The helpers are private static. They use no state, and the service has none anyway, since every call creates its own SqlManager. They do not belong on IPatientService. No public signature changes: UpdatePatient still takes an ExtendedAppointmentData and returns nothing, and both GetPatient overloads are untouched.

Comments need care as well as code. The file header says UpdatePatient copies every field and runs the procedure. It gains a note that the party groups are set by helpers on the same procedure and that the call runs once. The note at GetProcedure says any declared parameter that "this method" does not set goes as NULL. That now has to cover the helpers too. The same applies to the note that every key passes through the indexer without an "@" prefix. The comment about names not matching properties moves with the GP lines, and its "as here" still points at natpraccode. The insurance and dentist comments stay at the top of their own helpers. The code/description pairing comment and the flag/updated-by comment stay in UpdatePatient, next to the fields they describe.

Take a record whose GpCode is "G1234", whose NextKinForename1 is "Ann" and whose Mobile2Work is "07000". Today the procedure receives FullGPCode = "G1234", NextKinForename1 = "Ann" and Mobile2Work = "07000", followed by one ExecuteNonQuery. With the new structure, SetGpParameters assigns FullGPCode = "G1234" and SetNextOfKinParameters assigns NextKinForename1 = "Ann". UpdatePatient itself assigns Mobile2Work = "07000" right after Mobile2. Then the single ExecuteNonQuery runs, so the parameter set at execution time is identical.

Now a record where every next-of-kin property is null. Today each NextKin key is assigned whatever null or default the property holds, and the indexer handles it as it always has. With the helper, the same thirteen next-of-kin keys are assigned the same values through the same indexer, just from one method instead of two stretches. No key is dropped and none is added.

The main risk is losing a line while regrouping. The old method sets a fixed set of keys, and the helpers plus the remaining body must set exactly that set. I check it group by group. The GP helper has the eight GP lines and the seven practice lines. The next-of-kin helper has the eight name, relationship, address and telephone lines and the five split-name lines. The insurance helper runs from InsurancePlanId through InsurancePolicyNumber. The dentist helper has its thirteen lines. UpdatePatient keeps the rest, including PatientClass, Mobile2Work and both contact-preference keys.

The other edge is the call order in UpdatePatient itself. ExecuteNonQuery must come after all four helper calls, and the helpers must not execute anything themselves. Otherwise part of the record would go out with DBNull in the party fields. I keep the ExecuteNonQuery comment about the missing row count with that single call.

Because SqlManager is created inside the method, a unit test cannot intercept the procedure directly. A useful test is therefore a round trip against a test database. Fill every property of an ExtendedAppointmentData with a distinct value, call UpdatePatient, then read the patient back through GetPatient and compare each field. It should pin down that the GP practice address, both halves of the next-of-kin data, PatientClass, Mobile2Work and the contact preferences all arrive. It should also check that no field in any group comes back NULL when it was supplied.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes patient records through stored procedures that SqlManager prepares.
  * UpdatePatient copies every field of an ExtendedAppointmentData onto the named parameters of the
- * update procedure and runs it. The two public GetPatient overloads each pass one identifier and
+ * update procedure and runs it once; the GP, next-of-kin, insurance and dentist groups are set by
+ * private helpers on the same procedure. The two public GetPatient overloads each pass one identifier and
  * leave the other null, then route to the private overload, which runs the select procedure, maps
  * the rows through PatientAssembler and returns the first patient or null. Every call creates its
  * own SqlManager, so no connection or state is kept on the service between calls.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Sends one patient's full demographic, next-of-kin, GP, dentist, insurance and contact
-        /// details in a single stored procedure call.
+        /// details in a single stored procedure call. The patient's own fields are set here; each
+        /// linked party is set as one group by its own helper before the call runs.
         /// </summary>
         public void UpdatePatient(ExtendedAppointmentData extendedAppointmentData)
         {
@@ -27,13 +29,14 @@
             // is shared with GetPatient.
             var manager = new SqlManager();
             // GetProcedure has already reset every parameter to DBNull, so any parameter the
-            // procedure declares but this method does not set goes to the database as NULL.
+            // procedure declares but neither this method nor its helpers set goes to the database
+            // as NULL.
             var procedure = manager.GetProcedure("anywhere_Patient_UpdateCommand");
 
 
-            // Each assignment goes through SqlProcedure's indexer to Database.SetParameterValue,
-            // so every key must name a parameter the procedure declares; these keys carry no "@"
-            // prefix, unlike those in the private GetPatient.
+            // Each assignment here and in the helpers below goes through SqlProcedure's indexer to
+            // Database.SetParameterValue, so every key must name a parameter the procedure
+            // declares; these keys carry no "@" prefix, unlike those in the private GetPatient.
             procedure["NhsNumber"] = extendedAppointmentData.NHSNumber;
             procedure["PasPatientId"] = extendedAppointmentData.PatientId;
             procedure["Title"] = extendedAppointmentData.Title;
@@ -47,18 +50,7 @@
             procedure["Telephone"] = extendedAppointmentData.TelephoneNumber;
             procedure["Mobile1"] = extendedAppointmentData.MobileNumber;
             procedure["Mobile2"] = extendedAppointmentData.Mobile2;
-            // Parameter names do not always match the property names, as here and for FullGPCode,
-            // GPPrefix and the practice address lines, so renaming either side needs checking
-            // against this list.
-            procedure["natpraccode"] = extendedAppointmentData.Natpraccode; 
-            procedure["GPName"] = extendedAppointmentData.GpName;
-            procedure["GPSurname"] = extendedAppointmentData.GpSurname;
-            procedure["GPForename1"] = extendedAppointmentData.GpForename1;
-
-            procedure["GPForename2"] = extendedAppointmentData.GpForename2;
-            procedure["GPPrefix"] = extendedAppointmentData.GpPrefix;
-            procedure["GPSuffix"] = extendedAppointmentData.GpSuffix;
-            procedure["FullGPCode"] = extendedAppointmentData.GpCode;
+            procedure["Mobile2Work"] = extendedAppointmentData.Mobile2Work;
             // Code and description are sent as a pair, as are religion and civil state below, so
             // both halves must be filled together to stay consistent.
             procedure["EthnicGroup"] = extendedAppointmentData.EthnicGroup;
@@ -69,30 +61,14 @@
             procedure["Address4"] = extendedAppointmentData.AddressLine4;
             procedure["pcode"] = extendedAppointmentData.Postcode;
             procedure["Barcode"] = extendedAppointmentData.Barcode;
-            procedure["Mobile2Work"] = extendedAppointmentData.Mobile2Work;
             procedure["Religion"] = extendedAppointmentData.Religion;
             procedure["Religion_Desc"] = extendedAppointmentData.ReligionDesc;
             procedure["CivilState"] = extendedAppointmentData.CivilState;
             procedure["CivilState_Desc"] = extendedAppointmentData.CivilStateDesc;
-            procedure["NextKinName"] = extendedAppointmentData.NextKinName;
-            procedure["NextKinRelationship"] = extendedAppointmentData.NextKinRelationship;
-            procedure["NextKinAddress1"] = extendedAppointmentData.NextKinAddress1;
-            procedure["NextKinAddress2"] = extendedAppointmentData.NextKinAddress2;
-            procedure["NextKinAddress3"] = extendedAppointmentData.NextKinAddress3;
-            procedure["NextKinAddress4"] = extendedAppointmentData.NextKinAddress4;
-            procedure["NextKinPostcode"] = extendedAppointmentData.NextKinPostcode;
-            procedure["NextKinTelephone"] = extendedAppointmentData.NextKinTelephone;
             // Flags such as UKResidency, Disability and IsVulnerable are passed unchanged in
             // whatever type the data object holds.
             procedure["UKResidency"] = extendedAppointmentData.UKResidency;
             procedure["Disability"] = extendedAppointmentData.Disability;
-            procedure["PracticeName"] = extendedAppointmentData.PracticeName;
-            procedure["PracticeAddressLine1"] = extendedAppointmentData.PracticeAddress1;
-            procedure["PracticeAddressLine2"] = extendedAppointmentData.PracticeAddress2;
-            procedure["PracticeAddressLine3"] = extendedAppointmentData.PracticeAddress3;
-            procedure["PracticeAddressLine4"] = extendedAppointmentData.PracticeAddress4;
-            procedure["PracticeAddressLine5"] = extendedAppointmentData.PracticeAddress5;
-            procedure["PracticePostcode"] = extendedAppointmentData.PracticeAddressPostcode;
             procedure["HospitalNumber"] = extendedAppointmentData.HospitalNumber;
             procedure["PatientAlias"] = extendedAppointmentData.PatientAlias;
             procedure["IsVulnerable"] = extendedAppointmentData.IsVulnerable;
@@ -103,11 +79,51 @@
             // should change together.
             procedure["VisuallyImpairedUpdatedBy"] = extendedAppointmentData.VisuallyImpairedUpdatedBy;
             procedure["IsVulnerableUpdatedBy"] = extendedAppointmentData.IsVulnerableUpdatedBy;
+            procedure["PatientClass"] = extendedAppointmentData.PatientClass;
+
+            // Contact preferences for email and SMS are the last of the patient's own values.
+            procedure["ContactViaEmail"] = extendedAppointmentData.ContactViaEmail;
+            procedure["ContactViaSms"] = extendedAppointmentData.ContactViaSms;
+
+            // Each linked party is filled by its own helper so the group can be checked against
+            // the procedure in one place. Only named parameters are set, so the order of these
+            // calls does not change what is sent.
+            SetGpParameters(procedure, extendedAppointmentData);
+            SetNextOfKinParameters(procedure, extendedAppointmentData);
+            SetInsuranceParameters(procedure, extendedAppointmentData);
+            SetDentistParameters(procedure, extendedAppointmentData);
+
+            // SqlProcedure.ExecuteNonQuery returns nothing, so the caller cannot tell from here
+            // how many rows the update touched.
+            procedure.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Next-of-kin name, relationship, address and telephone, together with the split name
+        /// parts sent alongside the full name.
+        /// </summary>
+        private static void SetNextOfKinParameters(SqlProcedure procedure, ExtendedAppointmentData extendedAppointmentData)
+        {
+            procedure["NextKinName"] = extendedAppointmentData.NextKinName;
+            procedure["NextKinRelationship"] = extendedAppointmentData.NextKinRelationship;
+            procedure["NextKinAddress1"] = extendedAppointmentData.NextKinAddress1;
+            procedure["NextKinAddress2"] = extendedAppointmentData.NextKinAddress2;
+            procedure["NextKinAddress3"] = extendedAppointmentData.NextKinAddress3;
+            procedure["NextKinAddress4"] = extendedAppointmentData.NextKinAddress4;
+            procedure["NextKinPostcode"] = extendedAppointmentData.NextKinPostcode;
+            procedure["NextKinTelephone"] = extendedAppointmentData.NextKinTelephone;
             procedure["NextKinForename1"] = extendedAppointmentData.NextKinForename1;
             procedure["NextKinForename2"] = extendedAppointmentData.NextKinForename2;
             procedure["NextKinSurname"] = extendedAppointmentData.NextKinSurname;
             procedure["NextKinPrefix"] = extendedAppointmentData.NextKinPrefix;
             procedure["NextKinSuffix"] = extendedAppointmentData.NextKinSuffix;
+        }
+
+        /// <summary>
+        /// Insurance plan, company and policy details.
+        /// </summary>
+        private static void SetInsuranceParameters(SqlProcedure procedure, ExtendedAppointmentData extendedAppointmentData)
+        {
             // The insurance parameters use underscore names, so InsuranceCompanyAddress1 maps to
             // InsuranceCompanyAddress_1 and so on through the postcode.
             procedure["InsurancePlanId"] = extendedAppointmentData.InsurancePlanId;
@@ -121,8 +137,13 @@
             procedure["InsurancePlanEffectiveDate"] = extendedAppointmentData.InsurancePlanEffectiveDate;
             procedure["InsuranceAuthorizationNumber"] = extendedAppointmentData.InsuranceAuthorizationNumber;
             procedure["InsurancePolicyNumber"] = extendedAppointmentData.InsurancePolicyNumber;
-            procedure["PatientClass"] = extendedAppointmentData.PatientClass;
-
+        }
+
+        /// <summary>
+        /// Dentist name, code, practice and address.
+        /// </summary>
+        private static void SetDentistParameters(SqlProcedure procedure, ExtendedAppointmentData extendedAppointmentData)
+        {
             // Dentist fields follow the same pattern as the GP fields, with DentistPreffix passed
             // under that exact name on both sides.
             procedure["DentistName"] = extendedAppointmentData.DentistName;
@@ -138,14 +159,32 @@
             procedure["DentistAddress4"] = extendedAppointmentData.DentistAddress4;
             procedure["DentistAddress5"] = extendedAppointmentData.DentistAddress5;
             procedure["DentistPostcode"] = extendedAppointmentData.DentistPostcode;
-
-            // Contact preferences for email and SMS are the last values set before the call runs.
-            procedure["ContactViaEmail"] = extendedAppointmentData.ContactViaEmail;
-            procedure["ContactViaSms"] = extendedAppointmentData.ContactViaSms;
-
-            // SqlProcedure.ExecuteNonQuery returns nothing, so the caller cannot tell from here
-            // how many rows the update touched.
-            procedure.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// GP details together with the GP practice name and address.
+        /// </summary>
+        private static void SetGpParameters(SqlProcedure procedure, ExtendedAppointmentData extendedAppointmentData)
+        {
+            // Parameter names do not always match the property names, as here and for FullGPCode,
+            // GPPrefix and the practice address lines, so renaming either side needs checking
+            // against this list.
+            procedure["natpraccode"] = extendedAppointmentData.Natpraccode;
+            procedure["GPName"] = extendedAppointmentData.GpName;
+            procedure["GPSurname"] = extendedAppointmentData.GpSurname;
+            procedure["GPForename1"] = extendedAppointmentData.GpForename1;
+
+            procedure["GPForename2"] = extendedAppointmentData.GpForename2;
+            procedure["GPPrefix"] = extendedAppointmentData.GpPrefix;
+            procedure["GPSuffix"] = extendedAppointmentData.GpSuffix;
+            procedure["FullGPCode"] = extendedAppointmentData.GpCode;
+            procedure["PracticeName"] = extendedAppointmentData.PracticeName;
+            procedure["PracticeAddressLine1"] = extendedAppointmentData.PracticeAddress1;
+            procedure["PracticeAddressLine2"] = extendedAppointmentData.PracticeAddress2;
+            procedure["PracticeAddressLine3"] = extendedAppointmentData.PracticeAddress3;
+            procedure["PracticeAddressLine4"] = extendedAppointmentData.PracticeAddress4;
+            procedure["PracticeAddressLine5"] = extendedAppointmentData.PracticeAddress5;
+            procedure["PracticePostcode"] = extendedAppointmentData.PracticeAddressPostcode;
         }
 
         /// <summary>
